NamedMaskedConstantCollection only works when its mask type is int or an enum based on int. With a byte, uint or long mask, reading the objects or looking one up by mask fails with InvalidCastException, as does building the collection from an array alone. That also caps a collection at 32 selectable objects, whatever mask type the caller picks. Please let the mask be any built-in integer type from 8 to 64 bits wide, signed or unsigned, or an enum based on one, with the mask's own width as the limit. Collections with int-based masks must give exactly the results they give today.

The type parameter TMask carries no constraint that says what a mask may be, yet the code treats it as int in three places. The constructor that takes only an array builds an int and casts it to TMask through object. The Objects getter and the indexer that takes a mask go the other way, with a cast from object to int. Unboxing demands the exact type, or an enum over that type, so a mask based on byte or long compiles happily and then throws InvalidCastException at run time.

The failure also shows up at different moments. Building from an array alone throws at once for a long-based mask, because the boxed int cannot become that type. The constructor that is handed a mask simply stores it, so there the exception waits until something reads Objects. The class summary does warn about this, but a documented trap is still a trap, and int is a real ceiling: the constructor's own comment says objects from index 32 on are never selected.

I want one common form for the bit work and two small conversions at its edges. An unsigned 64-bit value holds every built-in integer mask, so the loops can keep their shape and only change the type of the mask and the bit. The conversions live in two private static helpers, one in each direction, and the three places that cast today call those instead. No public or protected signature has to move, which matters because several collections derive from this class.

The obvious shortcut is Convert.ToInt64 on the boxed mask, and it is wrong for negative values. An int mask of -1 would widen to a long with all 64 bits set. With 40 objects, the getter today selects indices 0 to 31, because the int bit has shifted out to zero by index 32. After sign extension it would select 32 to 39 as well, which changes the result for a mask that works now. So each signed type has to pass through the unsigned type of its own width first: -1 as int becomes 0xFFFFFFFF, the upper half stays clear, and indices 32 to 39 remain null.

To pick the conversion I use Type.GetTypeCode on typeof(TMask), which reports the underlying type for an enum, so enums and plain integers share one switch. The unboxing casts work for both, just as the present cast to int does for an int-based enum. The alternative of Enum.ToObject covers only enums and would need a second route for plain integers, so it buys nothing here.

The default branch deserves care. I let it keep the present cast to int instead of throwing something new. That covers int itself, and it also leaves types outside the list as they are: a nullable int mask that holds a value unboxes to int today and still does, while a double mask still ends in InvalidCastException. Nobody who relies on either outcome sees a difference.

Going back from bits to TMask, the constructor has to cope with more objects than the mask has bits. For int, today's shift drops index 32 and above silently. An unchecked narrowing cast gives the same outcome at every width, so a byte mask over ten objects becomes 255, and the objects at indices 8 and 9 are not selected. I spell out unchecked in the helpers so that a build with overflow checking turned on does not make the top bit throw.

Take an enum based on long, 40 objects and a mask of 1L << 33. At present the two-argument constructor accepts it and the first read of Objects throws. With the new conversion the mask becomes the same bit in a ulong, and the getter fills slot 33 and leaves the other 39 null. Now take int.MinValue as an int mask on those 40 objects. The loop reaches that bit at index 31 today, and 0x80000000 as a ulong meets the bit at index 31 too, so the result is the same.

The indexer keeps its zero case and its check for more than one bit, since both compare against zero and mean the same on ulong. For an int mask the new bit carries on past index 31 where the old one became zero, but the converted mask has nothing up there, so no extra match or exception can arise. The class summary and the constructor comment both state the int rule and have to be rewritten along with the code.

Tests should pin an int mask of -1 over more than 32 objects, a long-based enum selecting an index above 31 through both Objects and the indexer, a byte mask built from more than eight objects, and a mask type such as double that still throws. The axis collections in the controller code use AxisMask, which is probably int-based and so takes the default branch. NamedMaskableConstantCollection derives from this class and may do int casts of its own; that still has to be checked before anyone uses it with a wider mask.

@@ -3,8 +3,9 @@
 namespace Garvaren.Common.Collections
 {
     /// <summary>
-    /// Bit n of the mask selects the object at index n. The mask is unboxed to int, so TMask must
-    /// be int or an enum based on int, or the cast throws InvalidCastException.
+    /// Bit n of the mask selects the object at index n. TMask may be any integer type from sbyte
+    /// to ulong, or an enum based on one, and its width limits how many objects can be selected.
+    /// Any other type is unboxed to int, which throws InvalidCastException if it holds no int.
     /// </summary>
     public class NamedMaskedConstantCollection<TObject, TName, TMask> : NamedConstantCollection<TObject, TName>,
         INamedMaskedConstantCollection<TObject, TName, TMask> 
@@ -37,11 +38,12 @@
 		/// </param>
         public NamedMaskedConstantCollection( TObject[] objects ) : base( objects )
         {
-            // Each non-null object gets its bit, so [a, null, c] gives 0b101 = 5. From index 32
-            // on, the bit has shifted out to zero, so those objects are never selected.
-            int _mask = 0;
+            // Each non-null object gets its bit, so [a, null, c] gives 0b101 = 5. Bits beyond the
+            // width of TMask (from index 32 on for int) are dropped, so those objects are never
+            // selected.
+            ulong _mask = 0;
             int _index = 0;
-            int _bit = 1;
+            ulong _bit = 1;
             while ( _index < objects.Length )
             {
                 if ( objects[_index] != null )
@@ -53,7 +55,7 @@
                 _bit <<= 1;
             }
 
-            objectMask = (TMask)(object)_mask;
+            objectMask = FromBits( _mask );
         }
         /// <summary>
 		/// Creates a new collection from an array of already known objects.
@@ -68,6 +70,47 @@
             objectMask = mask;
         }
         #endregion////////////////////////////////////////////////// Constructors//
+        #region Private Methods
+
+        /// <summary>
+        /// Widens a mask to 64 bits. Signed masks go through the unsigned type of the same width,
+        /// so a negative mask never selects objects beyond its own width.
+        /// </summary>
+        private static ulong ToBits( TMask mask )
+        {
+            object _value = mask;
+
+            switch ( Type.GetTypeCode( typeof( TMask ) ) )
+            {
+                case TypeCode.SByte: return unchecked( (byte)(sbyte)_value );
+                case TypeCode.Byte: return (byte)_value;
+                case TypeCode.Int16: return unchecked( (ushort)(short)_value );
+                case TypeCode.UInt16: return (ushort)_value;
+                case TypeCode.UInt32: return (uint)_value;
+                case TypeCode.Int64: return unchecked( (ulong)(long)_value );
+                case TypeCode.UInt64: return (ulong)_value;
+                default: return unchecked( (uint)(int)_value );
+            }
+        }
+        /// <summary>
+        /// Narrows 64 bits to a mask, dropping the bits that TMask has no room for.
+        /// </summary>
+        private static TMask FromBits( ulong bits )
+        {
+            switch ( Type.GetTypeCode( typeof( TMask ) ) )
+            {
+                case TypeCode.SByte: return (TMask)(object)unchecked( (sbyte)bits );
+                case TypeCode.Byte: return (TMask)(object)unchecked( (byte)bits );
+                case TypeCode.Int16: return (TMask)(object)unchecked( (short)bits );
+                case TypeCode.UInt16: return (TMask)(object)unchecked( (ushort)bits );
+                case TypeCode.UInt32: return (TMask)(object)unchecked( (uint)bits );
+                case TypeCode.Int64: return (TMask)(object)unchecked( (long)bits );
+                case TypeCode.UInt64: return (TMask)(object)bits;
+                default: return (TMask)(object)unchecked( (int)bits );
+            }
+        }
+
+        #endregion////////////////////////////////////////////////// Private Methods//
 		#region Protected Properties
 
         /// <summary>
@@ -98,9 +141,9 @@
                 // never reach the stored objects.
                 TObject[]   _objects = base.Objects;
                 TObject[]   _retval = new TObject[_objects.Length];
-                int         _mask = (int)(object)this.objectMask;
+                ulong       _mask = ToBits( this.objectMask );
                 int         _index = 0;
-                int         _bit = 1;
+                ulong       _bit = 1;
 
                 //  this skips over objects that don't exist in the mask, leaving an incomplete set.
                 while ( _index < _objects.Length )
@@ -141,8 +184,8 @@
 		{
 			get
 			{
-                int 		_bit = 1;
-                int         _mask = (int)(object)mask;
+                ulong       _bit = 1;
+                ulong       _mask = ToBits( mask );
                 TObject _retval = default(TObject);
 
                 // A zero mask reads slot 0 through this collection's own mask, so it yields null
